If anything goes wrong while the launcher screen starts up, the user is left looking at the splash screen. That covers the robot manager, reading the stored account, the login check or push registration. Nothing is reported, and the user has to kill the app. A failure while accepting data privacy after the privacy screen returns crashes the app instead.

Startup should always end on a real screen. A failed initialisation should fall back to sign-in. A failed push registration should not stop a logged-in user from reaching messages or the dashboard. A failed privacy acceptance should return to sign-in. Every one of these failures should be reported to crash analytics.

The launcher activity does its routing in InitAsync, which OnCreate calls and does not await. The method is marked async but contains no await, so all of its work runs synchronously inside OnCreate. Because it is an async Task method, the compiler still wraps its body. Any exception thrown by RobotManager.Instance.Init, Account.ReadInfo, SharedDataManager.IsLoggedIn, RegisterPushToken or GetPushNotificationCategories is stored in the returned Task instead of propagating. OnCreate discards that Task, so nobody observes the exception.

The result is the worst combination. No navigation happens, Finish is never called, and the splash layout stays up indefinitely. The crash reporter probably never hears about it either, because an unobserved task exception surfaces late or not at all. The only guarded call today is the one that matters least: the Raygun user email assignment has its own try/catch.

OnActivityResult has the opposite problem. It is a plain lifecycle override, so if Account.AcceptDataPrivacy throws, the exception escapes into the Android callback and takes the app down. The user gets a crash rather than a way back to sign-in.

What I want is a startup flow that always ends on a destination, with each failure reported. Initialisation and the login check form one unit. If any of it fails, the stored state cannot be trusted, so the safe destination is sign-in, the same place a logged-out user goes.

Push registration is different. The account is known to be logged in, and the dashboard or messages screen is usable without push. A failure there should be reported and then ignored for routing. Privacy acceptance in OnActivityResult is a third case. If it fails, opening the dashboard would let the user in without the acceptance being recorded, so it should go back to sign-in like a non-OK result does.

Since nothing in the method awaits anything, I will drop the async Task shape rather than keep a misleading signature. A plain void method lets exceptions behave normally, and the explicit try/catch blocks decide what happens to them. I am naming it InitAndRoute so the call in OnCreate says what it does. It is private, so no other code depends on the old name. The System.Threading.Tasks using becomes unneeded, but it is harmless and I leave it alone.

I considered moving the robot and account initialisation onto a background thread with Task.Run, which the async signature seems to invite. I am not doing it. I do not know whether RobotManager.Init or Account.ReadInfo touch anything that must stay on the UI thread, so moving them is a behavioural risk the task does not ask for. Keeping the work synchronous preserves today's ordering exactly: init, read info, login check, then push.

The routing is currently written out four times: logged-in destination, sign-in from InitAsync, and sign-in and dashboard from OnActivityResult. With more exit paths coming, each being a place to forget Finish or a flag, I am folding them into one NavigateTo(Type, bool clearTask, bool noAnimation) helper plus a NavigateToSignIn shortcut. The helper keeps the existing differences intact:
- The logged-in route and sign-in use ClearTop with NewTask.
- The dashboard opened from OnActivityResult keeps its plain intent without flags.
- Only sign-in uses the no_anim transition.
- Every route still ends with Finish.

The existing comment about ClearTop, NewTask and no_anim moves into the helper, next to the code it describes.

For reporting I use Microsoft.AppCenter.Crashes.Crashes.TrackError. AppCenter is already started with the Crashes module in OnCreate, before any of this runs, and it is the reporter this file wires up first. I attach a small property dictionary naming the stage that failed ("Init", "PushRegistration" or "AcceptDataPrivacy"), so the three paths can be told apart in the dashboard. That dictionary needs System.Collections.Generic, which becomes a new using.

Take a first example where RobotManager.Instance.Init throws on launch. Today the exception is captured into the discarded Task, and the user sees the splash layout with no way forward. Under the new code the catch reports it with StartupStage "Init" and treats the user as logged out. CreateSignInActivity then starts with ClearTop and NewTask and the no_anim transition, and the launcher finishes.

Now take a second example: a logged-in user with SharedState.ShowMessages true, where RegisterPushToken throws. Today the same silent hang happens. Under the new code the failure is reported with StartupStage "PushRegistration", and GetPushNotificationCategories is skipped because it sits in the same block. MessageActivity still starts with ClearTop and NewTask, and the launcher finishes. With no failures at all, both examples behave exactly as now.

One edge case is an exception thrown asynchronously inside RegisterPushToken, if it returns a task internally. That is outside this method's reach and stays as it is; I only catch what is thrown while starting the calls. The Raygun user assignment keeps its own empty catch so its behaviour does not change.

A test should pin down three things:
- A throwing init leads to sign-in.
- A throwing push registration still leads to the ShowMessages-selected destination.
- A throwing AcceptDataPrivacy on an OK result leads to sign-in, not the dashboard.

Each case should record one TrackError call with the right stage.

@@ -12,6 +12,7 @@
 using Android.Support.V4.App;
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using Mindscape.Raygun4Net;
 using TelsaRio.Common.Common;
 using TelsaRio.Common.CleaningSessions;
@@ -45,7 +46,7 @@
 
             SetContentView(Resource.Layout.activity_start);
 
-            InitAsync();
+            InitAndRoute();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -53,57 +54,99 @@
             base.OnActivityResult(requestCode, resultCode, data);
             if (resultCode == Result.Ok)
             {
-                Common.Common.Model.Cloud.Account.AcceptDataPrivacy();
-                Intent dashboardMainIntent = new Intent(this, typeof(DashboardMainActivity));
-                StartActivity(dashboardMainIntent);
-                this.Finish();
+                try
+                {
+                    Common.Common.Model.Cloud.Account.AcceptDataPrivacy();
+                }
+                catch (Exception ex)
+                {
+                    // Without a recorded acceptance the dashboard is not opened; the user goes
+                    // back to sign-in instead of the app closing.
+                    ReportStartupError(ex, "AcceptDataPrivacy");
+                    NavigateToSignIn();
+                    return;
+                }
+                NavigateTo(typeof(DashboardMainActivity), false);
             }
             else
             {
-                Intent createSignInIntent = new Intent(this, typeof(CreateSignInActivity));
-                // ClearTop with NewTask starts sign-in in a task and clears anything above an
-                // existing instance of it; the no_anim transition hides the switch.
-                createSignInIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                StartActivity(createSignInIntent);
-                OverridePendingTransition(Resource.Animation.no_anim, Resource.Animation.no_anim);
-                this.Finish();
+                NavigateToSignIn();
             }
         }
 
-        private async Task InitAsync()
+        private void InitAndRoute()
         {
-            // The robot manager and the stored account info are initialised first, before the
-            // login check.
-            Common.Functionallity.RobotManager.Instance.Init();
-            Common.Common.Model.Cloud.Account.ReadInfo();
-            if (Common.Functionallity.SharedDataManager.IsLoggedIn())
+            bool isLoggedIn;
+            try
             {
-                // Any failure while reading the stored email is ignored, so startup continues
-                // without a user set on crash reports.
-                try { RaygunClient.Current.User = Common.Functionallity.SharedDataManager.Instance.Data.Email; } catch { }
+                // The robot manager and the stored account info are initialised first, before the
+                // login check.
+                Common.Functionallity.RobotManager.Instance.Init();
+                Common.Common.Model.Cloud.Account.ReadInfo();
+                isLoggedIn = Common.Functionallity.SharedDataManager.IsLoggedIn();
+            }
+            catch (Exception ex)
+            {
+                // A failure here would otherwise leave the splash screen up for good; the stored
+                // state cannot be trusted, so the user is treated as logged out.
+                ReportStartupError(ex, "Init");
+                isLoggedIn = false;
+            }
+
+            if (!isLoggedIn)
+            {
+                NavigateToSignIn();
+                return;
+            }
+
+            // Any failure while reading the stored email is ignored, so startup continues
+            // without a user set on crash reports.
+            try { RaygunClient.Current.User = Common.Functionallity.SharedDataManager.Instance.Data.Email; } catch { }
+
+            try
+            {
                 Common.Common.Model.Cloud.RegisterPushToken();
                 Common.Common.Model.Cloud.GetPushNotificationCategories();
+            }
+            catch (Exception ex)
+            {
+                // Push is not needed to use the app, so a failure is reported and the user still
+                // reaches the messages screen or the dashboard.
+                ReportStartupError(ex, "PushRegistration");
+            }
 
+            // For example, with ShowMessages true the user lands on MessageActivity instead of
+            // the dashboard.
+            Type classToLoad = SharedState.ShowMessages ? typeof(MessageActivity) : typeof(DashboardMainActivity);
+            NavigateTo(classToLoad, true);
+        }
 
-                // For example, with ShowMessages true the user lands on MessageActivity instead of
-                // the dashboard.
-                Type classToLoad = SharedState.ShowMessages ? typeof(MessageActivity) : typeof(DashboardMainActivity);
+        private void NavigateToSignIn()
+        {
+            NavigateTo(typeof(CreateSignInActivity), true, true);
+        }
 
-                {
-                    Intent dataLoadingIntent = new Intent(this, classToLoad);
-                    dataLoadingIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    StartActivity(dataLoadingIntent);
-                    Finish();
-                }
+        private void NavigateTo(Type target, bool clearTask, bool noAnimation = false)
+        {
+            Intent intent = new Intent(this, target);
+            if (clearTask)
+            {
+                // ClearTop with NewTask starts the target in a task and clears anything above an
+                // existing instance of it.
+                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
             }
-            else
+            StartActivity(intent);
+            if (noAnimation)
             {
-                Intent createSignInIntent = new Intent(this, typeof(CreateSignInActivity));
-                createSignInIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                StartActivity(createSignInIntent);
+                // The no_anim transition hides the switch.
                 OverridePendingTransition(Resource.Animation.no_anim, Resource.Animation.no_anim);
-                this.Finish();
             }
+            this.Finish();
+        }
+
+        private static void ReportStartupError(Exception ex, string stage)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "StartupStage", stage } });
         }
     }
 }
